Make the roles in the scoped authorization grid rows read consistently. Today each row takes its roles in whatever order they arrive, so two rows with the same roles can show "Technik, Admin" and "Admin, Technik". A role name that occurs twice is also printed twice. This makes the Role column hard to scan and unreliable to sort or compare. Rows with the same role names should show the same text, alphabetical for the user's language, with each name once. The row's role list should use that order too, and its merged rights may follow it. No role or right may be lost.

For each stavba the present code maps the roles it gets and uses the resulting list directly, both as the row's Roles and as the source of the Role text. That text is a plain join of every Nazev with a comma and a space. Nothing in between orders the names or looks for repeats, so the text reflects the arrival order of the roles. That order probably comes from how the authorizations were stored or evaluated, which means nothing to someone reading the grid.

Two small inputs show the effect. If one stavba yields roles named Technik and Admin, in that order, and another yields Admin and Technik, the present rows say "Technik, Admin" and "Admin, Technik". With the new lines both say "Admin, Technik". If a stavba yields Technik, Admin, Technik, the present text is "Technik, Admin, Technik", while the new text is "Admin, Technik". A stavba with no roles gives an empty string now and still does, because sorting and joining an empty list both come out empty.

I want to sort the mapped role list itself and not only the names inside the text. Sorting just the names would be a smaller step, but then a row's Roles and its Role would disagree about order, and anything that displays the list beside the text would look wrong. Sorting once, straight after mapping, gives both the same order. The cost is that UserRights, which is gathered by walking the roles, may also come out in a different order. The rights themselves are unaffected, since the same roles go in and the same Distinct runs over them.

Repeated names are dropped only in the text. Two entries with the same name may be separate roles that carry different rights, and a name alone is not enough to call them the same role. So Roles keeps every entry and the merged rights still draw on all of them. The name comparison for repeats stays exact, so names that differ only in letter case both remain visible. Folding them together would hide a difference that an administrator may want to notice.

For the ordering I use the current culture, because the names are meant for people and accented letters should land where a reader expects them. A culture comparison can treat two different strings as equal, and a stable sort would then leave them in arrival order, which would bring the inconsistency back. An ordinal comparison as the second key settles those cases. Entries with exactly the same name keep their arrival order, which cannot affect the text. Both comparers accept null, so a role without a name sorts first and does not throw. StringComparer needs the System namespace, so that import comes along.

The signature of Map stays as it is, and so does the order of the rows, which still follows the keys of the calculated result. ScopedAuthorizationInfoUC calls Map once per authorization with the scoped info, the user and the stavby, and that call keeps compiling and gets the same number of rows. What it will notice is the order inside Roles, possibly the order inside UserRights, and the changed Role text. It still has to be checked that nothing relies on the first role in the list being special, though that seems unlikely for a grid model.

A test should feed the same two roles in both orders and expect identical Role text and the same name order in Roles. A second should repeat a role name with different rights on each entry, then expect the name once in the text, both entries in Roles and the rights of both in UserRights. A third should cover a stavba with no roles and expect an empty string. The tests should fix the culture explicitly, since the order of accented names depends on it.

@@ -12,6 +12,7 @@
     using IXNEDEX.Selnotor.API.Models.Users;
     using IXNEDEX.Selnotor.Authorization.Helpers.Scoped;
     using IXNEDEX.Selnotor.GUI.Authorization.Models.Scoped;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::Selnotor.Core.Mapping;
@@ -28,8 +29,11 @@
 
             foreach (var stavba in pravaNaStavbyMapped.Keys)
             {
-                List<RoleGridModel> roles = pravaNaStavbyMapped[stavba]
+                List<RoleGridModel> mappedRoles = pravaNaStavbyMapped[stavba]
                     .MapAll(RoleGridModelMapper.Map);
+                // Everything below works from the sorted list, so Roles and Role agree on the order.
+                List<RoleGridModel> roles = SortByNazev(mappedRoles);
+
                 // Rights from all roles on this stavba are concatenated. Distinct drops repeats
                 // only as far as the equality that UserRightGridModel inherits from NamedEntity
                 // counts them as equal.
@@ -38,8 +42,8 @@
                     .Distinct()
                     .ToList();
 
-                // Role joins the role names with ", ": roles A and B give "A, B", and no roles
-                // give an empty string.
+                // Role lists each role name once, in name order, joined with ", ": roles B, A and B
+                // give "A, B", and no roles give an empty string. Roles keeps every role.
                 var item = new UserWithRolesForScopeGridModel
                 {
                     ID = user.ID,
@@ -52,7 +56,7 @@
                     TitulyPredJmenem = user.TitulyPredJmenem,
                     TitulyZaJmenem = user.TitulyZaJmenem,
                     Roles = roles,
-                    Role = string.Join(", ", roles.Select(item => item.Nazev)),
+                    Role = JoinDistinctNames(roles),
                     UserRights = rights,
                     Stavba = stavba,
                 };
@@ -62,5 +66,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders roles by name for the current culture. Names that the culture treats as equal
+        /// although they differ are ordered ordinally, so the order of names never depends on
+        /// the order of the input.
+        /// </summary>
+        private static List<RoleGridModel> SortByNazev(List<RoleGridModel> roles)
+        {
+            return roles
+                .OrderBy(role => role.Nazev, StringComparer.CurrentCulture)
+                .ThenBy(role => role.Nazev, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of already sorted roles, leaving out exact repeats of a name.
+        /// </summary>
+        private static string JoinDistinctNames(List<RoleGridModel> sortedRoles)
+        {
+            var names = sortedRoles
+                .Select(role => role.Nazev)
+                .Distinct();
+
+            return string.Join(", ", names);
+        }
     }
 }
